The create-project dialog stores its three media-type choices (CD, DVD, Other) as separate flags, and nothing keeps them consistent. Selecting DVD or Other never clears CD, so two flags can be true at once. The save step then quietly picks CD and writes a 700 MB project while the dialog shows DVD. If every flag ends up false, the project file gets no media type or size at all, and the new project has no media type. Selecting one media type should always deselect the others, and saving should always record exactly the selected type.

The view model keeps three booleans, `_radioButtonCdChecked`, `_radioButtonDvdChecked` and `_radioButtonOtherChecked`, behind three public properties. Each setter stores only its own value and raises its own property change. The Other setter even says so in a comment: it does not clear the CD or DVD flags. The constructor starts with CD true and the other two false. After that, nothing in the view model enforces that only one flag is set.

The save command handles this by checking the flags in a fixed order. It tries CD first, then DVD, then Other, and uses the first one that is set. It runs this same if/else-if chain twice: once to write the `MediaType` and `MaxSize` lines into the project file, and once to set `NewProject.MediaType`. The constructor comment calls this behaviour intended, saying only the first set flag is used. In practice it means a stale CD flag beats whatever the user actually picked.

The view probably binds these properties to radio buttons in one group. Whether the group's automatic unchecking of the old button gets back to the view model depends on the binding, and it is fragile. Any code that sets `RadioButtonDvdChecked = true` directly, such as a test or another view model, leaves CD set as well. The view model should own the rule that there is one media type, and not rely on the view to keep it.

Here is a concrete case with the current lines. Construct the view model, set `RadioButtonDvdChecked` to true and save. CD and DVD are now both true. The file gets `MediaType=CD` and `MaxSize=700`, and `NewProject.MediaType` is "CD", even though DVD is what is selected. A second case: set `RadioButtonCdChecked` to false and touch nothing else. All three flags are false. The file then has only the section header, `RootFolder=` and `SourceFolder=`, with no media type and no size. `NewProject.MediaType` stays unset, and that project is then passed on as the created project.

My fix has two parts. First, the setters become mutually exclusive. When one of them receives true, it stores its value and then clears the other two. I put this in one private helper that is given the name of the property being checked. For each other flag that is currently true, the helper sets it to false and raises a property change, so the bound radio buttons update too. Setting a flag to false clears nothing else. A group uncheck that arrives as a false after the new button's true therefore leaves the new choice alone. The helper raises a change only for flags that were actually true, which avoids extra notifications.

I chose a shared helper over three hand-written copies in each setter. With copies, every setter would have to name both of its siblings, and the next media type added would need changes in three places. The helper compares against the property name strings that the setters already pass to `OnPropertyChanged`, so it adds no new identifiers beyond itself.

Second, the save command works out the media type and size once, before it creates the folder. It keeps them in two locals, `mediaType` and `maxSize`. The file lines and `NewProject.MediaType` both read from those locals, so the file and the returned project can no longer disagree. The resolution checks DVD, then Other, and otherwise uses CD. The final else covers both "CD is checked" and "nothing is checked". This way a project always gets a media type and a size, with CD as the fallback because CD is already the constructor's default.

Once the flags are exclusive, the order of checks only matters when nothing is checked, and CD is the right answer there. I considered rejecting the save with a message when no type is selected. That would need a new resource string that the code does not have. It would also block a case the user cannot really reach through the dialog, because checking any button sets one flag true. Falling back to the default is quieter and matches what the dialog shows when it opens.

The values stay exactly as they are: "CD" with 700, "DVD" with 4300, and "Other Disk Drive" with 1000000. The key names and the line order in the project file also stay the same. Saved projects are read back later, so changing the stored format is not an option. `MaxSize` is still not set on `NewProject`, and the comment saying so stays true. The only difference to the file output is that a project saved with no flag set now gets `MediaType=CD` and `MaxSize=700` instead of nothing.

The Other warning keeps its current timing. The setter still shows the disk-size message the first time Other becomes true and records that in `_otherWarningShown`. Only after that does it store the value and clear CD and DVD. Clearing the others never goes through the Other setter with true, so it cannot show the message again. Checking CD or DVD after Other clears the Other flag through the helper, which writes the field directly and does not run the Other setter.

A few comments now have to change. The constructor comment about using only the first set flag becomes false and should describe the exclusive flags and the CD fallback. The comment inside the try block says that no `MediaType` or `MaxSize` lines are written when nothing is checked, and that is no longer true. The note that the Other setter does not clear CD or DVD also goes, since it now does.

Re-running the earlier examples with the new lines: setting `RadioButtonDvdChecked` to true clears CD and raises a change for `RadioButtonCdChecked`. Save then writes `MediaType=DVD` and `MaxSize=4300`, and `NewProject.MediaType` is "DVD". Setting `RadioButtonCdChecked` to false alone still leaves all three false. Save now writes `MediaType=CD` and `MaxSize=700`, and `NewProject.MediaType` is "CD".

A test should check these things. Setting DVD true after construction leaves CD and Other false. Setting Other true clears DVD and shows the warning once, and switching back to Other later does not show it again. Setting a flag false never changes the others. The written lines and `NewProject.MediaType` match for each of the three choices and for the all-false case. For the caller that constructs the dialog and passes `NewProject` on, nothing changes in its code. It now always receives a project with a media type.

@@ -52,8 +52,8 @@
             this.Mp3ListagoViewModel = mp3ListagoViewModel;
             this.DataModel = dataModel;
 
-            // CD is the default media type. The save code tests the flags in CD, DVD, Other order,
-            // so only the first set flag is used.
+            // CD is the default media type. Checking any of the three flags clears the other two,
+            // and the save code falls back to CD if none of them is set.
             this._radioButtonCdChecked = true;
             this._radioButtonDvdChecked = false;
             this._radioButtonOtherChecked = false;
@@ -157,6 +157,27 @@
                             }
                         }
 
+                        // Work out the media type once so that the project file and NewProject
+                        // always agree. MaxSize is written as 700 for CD, 4300 for DVD and
+                        // 1000000 for Other. CD is used when no media type is checked.
+                        string mediaType;
+                        string maxSize;
+                        if (RadioButtonDvdChecked)
+                        {
+                            mediaType = "DVD";
+                            maxSize = "4300";
+                        }
+                        else if (RadioButtonOtherChecked)
+                        {
+                            mediaType = "Other Disk Drive";
+                            maxSize = "1000000";
+                        }
+                        else
+                        {
+                            mediaType = "CD";
+                            maxSize = "700";
+                        }
+
                         // Create a new folder for the cd project.
                         try
                         {
@@ -167,30 +188,13 @@
                             // Create the project file.
                             List<string> newProjectFileLines = new List<string>();
 
-                            // The entry is a [name] section header followed by key=value lines. If
-                            // no radio button is checked, no MediaType or MaxSize lines are
-                            // written.
+                            // The entry is a [name] section header followed by key=value lines.
+                            // MediaType and MaxSize are always written.
                             newProjectFileLines.Add("[" + ProjectNameText + "]");
                             newProjectFileLines.Add("RootFolder=" + Path.Combine(DataModel.ProjectsFolder, ProjectNameText));
                             newProjectFileLines.Add("SourceFolder=" + DefaultSourceFolder);
-
-                            // MaxSize is written as 700 for CD, 4300 for DVD and 1000000 for
-                            // Other.
-                            if (RadioButtonCdChecked)
-                            {
-                                newProjectFileLines.Add("MediaType=CD");
-                                newProjectFileLines.Add("MaxSize=700");
-                            }
-                            else if (RadioButtonDvdChecked)
-                            {
-                                newProjectFileLines.Add("MediaType=DVD");
-                                newProjectFileLines.Add("MaxSize=4300");
-                            }
-                            else if (RadioButtonOtherChecked)
-                            {
-                                newProjectFileLines.Add("MediaType=Other Disk Drive");
-                                newProjectFileLines.Add("MaxSize=1000000");
-                            }
+                            newProjectFileLines.Add("MediaType=" + mediaType);
+                            newProjectFileLines.Add("MaxSize=" + maxSize);
 
                             // Save to disk.
                             this.Mp3ListagoViewModel.ProjectFilesReaderWriter.WriteNewLinesToProjectFile(newProjectFileLines, true);
@@ -206,18 +210,7 @@
                         // NewProject repeats the name, media type and folders that were written to
                         // the project file. MaxSize is not set on it here.
                         this.NewProject = new CDProject();
-                        if (RadioButtonCdChecked)
-                        {
-                            this.NewProject.MediaType = "CD";
-                        }
-                        else if (RadioButtonDvdChecked)
-                        {
-                            this.NewProject.MediaType = "DVD";
-                        }
-                        else if (RadioButtonOtherChecked)
-                        {
-                            this.NewProject.MediaType = "Other Disk Drive";
-                        }
+                        this.NewProject.MediaType = mediaType;
 
                         this.NewProject.Name = ProjectNameText;
                         this.NewProject.RootFolder = Path.Combine(DataModel.ProjectsFolder, ProjectNameText);
@@ -311,6 +304,11 @@
             set
             {
                 this._radioButtonCdChecked = value;
+                if (value)
+                {
+                    this.ClearOtherMediaTypes("RadioButtonCdChecked");
+                }
+
                 this.OnPropertyChanged("RadioButtonCdChecked");
             }
         }
@@ -328,6 +326,11 @@
             set
             {
                 this._radioButtonDvdChecked = value;
+                if (value)
+                {
+                    this.ClearOtherMediaTypes("RadioButtonDvdChecked");
+                }
+
                 this.OnPropertyChanged("RadioButtonDvdChecked");
             }
         }
@@ -360,8 +363,39 @@
                     }
                 }
 
-                // This setter does not clear the CD or DVD flags.
+                // Checking Other clears the CD and DVD flags.
                 this._radioButtonOtherChecked = value;
+                if (value)
+                {
+                    this.ClearOtherMediaTypes("RadioButtonOtherChecked");
+                }
+
+                this.OnPropertyChanged("RadioButtonOtherChecked");
+            }
+        }
+
+        /// <summary>
+        /// Clears every media type flag except the one named, so that only one media type is
+        /// selected at a time. Setting a flag to false never clears the others.
+        /// </summary>
+        /// <param name="selectedPropertyName">The name of the radio button property being checked</param>
+        private void ClearOtherMediaTypes(string selectedPropertyName)
+        {
+            if (selectedPropertyName != "RadioButtonCdChecked" && this._radioButtonCdChecked)
+            {
+                this._radioButtonCdChecked = false;
+                this.OnPropertyChanged("RadioButtonCdChecked");
+            }
+
+            if (selectedPropertyName != "RadioButtonDvdChecked" && this._radioButtonDvdChecked)
+            {
+                this._radioButtonDvdChecked = false;
+                this.OnPropertyChanged("RadioButtonDvdChecked");
+            }
+
+            if (selectedPropertyName != "RadioButtonOtherChecked" && this._radioButtonOtherChecked)
+            {
+                this._radioButtonOtherChecked = false;
                 this.OnPropertyChanged("RadioButtonOtherChecked");
             }
         }
